Network CIDR derivation gives wrong or confusing results for some inputs. If the mask's one-bits are not contiguous, such as 255.0.255.0, it still returns a prefix length, and that CIDR string describes a different network. An IPv4 address paired with an IPv6-length mask silently uses part of the mask. An IPv6 address with an IPv4 mask fails with an index error. That includes IPv4-mapped IPv6 addresses, which ought to work. We want correct results for IPv4-mapped addresses and a clear argument error for mismatched or non-contiguous masks. Routing decisions depend on these strings.

DeriveCidrFromIPAndMask takes the address bytes and the mask bytes and loops over the address length. It ANDs each byte with the matching mask byte and adds the population count of that mask byte to a running prefix length. It then formats the masked address and the count as "address/prefix". This is right only when two things hold: both byte arrays have the same length, and the mask is a proper network mask, meaning a run of ones followed by zeros. Neither is checked.

A non-contiguous mask gives a misleading result. For 10.1.2.3 with 255.0.255.0 the loop produces bytes 10, 0, 2, 0 and a popcount of 16, so it returns "10.0.2.0/16". Anyone who reads that string as CIDR takes it to mean 10.0.0.0 with mask 255.255.0.0, which is a different network. The routing code compares these strings for equality and builds route entries from them, so a wrong answer that looks valid is worse than an error.

Mismatched lengths fail in two different ways. An IPv6 address such as fe80::1 with a four-byte mask loops over the sixteen address bytes and throws IndexOutOfRangeException at maskBytes[4]. An IPv4 address with a sixteen-byte mask reads only the first four mask bytes. With ffff:ffff:: that gives "10.1.2.3/32", which is a meaningless answer. The IPv4-mapped case, such as ::ffff:10.1.2.3 with 255.255.0.0, also hits the index error. Yet it has an obvious correct answer, "10.1.0.0/16", and addresses like that can probably come from dual-stack sockets or interface data.

My plan has three parts. First, when the address is IPv4-mapped and the mask is an IPv4 address, I map the address down with MapToIPv4 before doing anything else. Second, any remaining difference between the address family of the address and that of the mask throws an ArgumentException naming the mask. Third, I work out the prefix length in a small private helper that walks the mask bytes. A full 0xFF byte adds 8. The first byte that is not full must equal (byte)(0xFF << (8 - ones)), where ones is its popcount, and every byte after it must be zero. Otherwise the helper returns null, and the caller turns that into an ArgumentException. That check covers 254 correctly, since 0xFF << 1 truncated to a byte is 0xFE, and it rejects 253. It needs System.Net.Sockets for AddressFamily. I keep the fully qualified System.Numerics.BitOperations call so the style matches what is there now.

I considered mapping every pairing across families instead of throwing, or reducing a non-contiguous mask to its leading run of ones. Both would invent an answer the caller never asked for. Routing data with such masks is more likely a parsing mistake upstream than something to repair quietly here. Throwing ArgumentException fits the method's single string result better than adding a nullable return, which every caller would then have to handle.

Valid input behaves exactly as before: 10.1.2.3 with 255.255.0.0 still gives "10.1.0.0/16", and a zero mask still gives "0.0.0.0/0". The masking loop still drops any IPv6 scope id when it builds the new IPAddress, as it does now. Apart from IPv4-mapped addresses with IPv4 masks, which now return a result, the only visible change for callers is the exception type and message on inputs that already failed or returned nonsense. The existing callers pass unicast addresses with their IPv4 masks, route entries, and addresses with masks built from prefix lengths. All of these should be contiguous and of the same family. If the unicast-address caller does not filter out IPv6 entries, it already throws today, so this is worth checking there. The summary comment needs new lines for the mapping rule and the exception.

Tests should cover a few cases. The 255.255.0.0 case stays "10.1.0.0/16". A 255.255.254.0 mask gives "/23". ::ffff:10.1.2.3 with 255.255.0.0 gives "10.1.0.0/16". Each of these throws ArgumentException: 255.0.255.0, 255.255.253.0, fe80::1 with an IPv4 mask, and 10.1.2.3 with an IPv6 mask. An IPv6 case such as 2001:db8::1 with ffff:ffff:: should give "2001:db8::/32".

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace VELLAREN.Core.Utils
 {
@@ -45,19 +46,66 @@
 
         /// <summary>
         /// The network of an address and its mask in CIDR form, e.g. 10.1.0.0/16 for 10.1.2.3 and 255.255.0.0.
+        /// An IPv4-mapped IPv6 address paired with an IPv4 mask is treated as its IPv4 address.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mask does not match the address family of the address, or its bits are not contiguous.
+        /// </exception>
         public static string DeriveCidrFromIPAndMask(IPAddress ipAddress, IPAddress mask)
         {
+            if (ipAddress.IsIPv4MappedToIPv6 && mask.AddressFamily == AddressFamily.InterNetwork)
+            {
+                ipAddress = ipAddress.MapToIPv4();
+            }
+
+            if (ipAddress.AddressFamily != mask.AddressFamily)
+            {
+                throw new ArgumentException(
+                    $"Mask {mask} does not match the address family of {ipAddress}", nameof(mask));
+            }
+
             var addressBytes = ipAddress.GetAddressBytes();
             var maskBytes = mask.GetAddressBytes();
-            var prefixLength = 0;
+            var prefixLength = GetPrefixLength(maskBytes)
+                ?? throw new ArgumentException($"Mask {mask} is not a contiguous network mask", nameof(mask));
             for (var i = 0; i < addressBytes.Length; i++)
             {
                 addressBytes[i] &= maskBytes[i];
-                prefixLength += System.Numerics.BitOperations.PopCount(maskBytes[i]);
             }
 
             return $"{new IPAddress(addressBytes)}/{prefixLength}";
         }
+
+        /// <summary>
+        /// Number of leading one bits of a network mask, or null when a one bit follows a zero bit.
+        /// </summary>
+        private static int? GetPrefixLength(byte[] maskBytes)
+        {
+            var prefixLength = 0;
+            var seenZeroBit = false;
+            foreach (var maskByte in maskBytes)
+            {
+                if (seenZeroBit)
+                {
+                    if (maskByte != 0)
+                    {
+                        return null;
+                    }
+
+                    continue;
+                }
+
+                var ones = System.Numerics.BitOperations.PopCount(maskByte);
+                if (maskByte != (byte)(0xFF << (8 - ones)))
+                {
+                    return null;
+                }
+
+                prefixLength += ones;
+                seenZeroBit = ones < 8;
+            }
+
+            return prefixLength;
+        }
     }
 }
